The debug output that closes a processed storage connection response is hard to act on. It gives one figure, failed settings out of the total, and entries that came back without a setting or a result sit in the total without being counted as failed, so they look like successes. It should account for every entry as succeeded, failed or incomplete, list failures by status with storage system and message, and say what each incomplete entry lacks. Number the settings by place in the response, and repeat the overall status, pointing out when it disagrees with the settings. Warnings and return values must stay as they are.

The method that reports a processed response walks over the result entries, writes a few debug lines for each, and finishes with a line of the form "Failed settings {0} out of {1}". The first number is a local counter, the second is resultSettings.Length. That closing line is the only place where the entries are tallied as a whole, and it carries too little to be useful once there is more than one entry.

The misleading part is the branch for entries whose setting or result is null. It writes a warning and continues, and the counter is never touched, yet the entry is still part of the array length. The existing comment there admits as much: the total can exceed what the failures explain. Nothing in the closing line tells a reader that the difference between the two numbers is a mixture of successes and entries that nobody could evaluate.

Take a response with three entries: the first succeeds for a storage system called alpha, the second fails for beta, and the third has a setting for gamma but no result. Today the end of the output reads "Failed settings 1 out of 3". The natural reading is that two settings worked. Only one did, and the single hint about the third is a generic warning, written earlier, that is the same constant for every such entry.

With the new behaviour the same response still yields "Failed settings 1 out of 3", followed by "Succeeded settings 1, incomplete settings 1". After that comes a heading for beta's status with its number, its description and a count of 1, and under it "Setting 2 for beta:" with the message. Then an incomplete section says "Setting 3: no result for gamma". The three figures add up to the total, and every entry that did not succeed can be found without scrolling back.

I want the failures grouped by status instead of listed flat. When several storage systems are rejected for one common reason, a group shows that at once, while a flat list makes the reader compare descriptions. The grouping key is the SDAPIErrors value and not its text, because two different codes could share a description; I print the number next to the description for the same reason. The message stays with each individual entry, since it can differ within one status.

Order matters for reading the output, so the groups appear in the order in which their statuses first occur. A Dictionary makes no promise about enumeration order, so I keep a small list of statuses beside it and walk that list when writing. Within a group the entries are in response order simply because they are appended as the loop meets them.

Incomplete entries deserve more than a count. The branch fires when either part is null, which means the other part may well be there. If the setting exists, its storage system description names the system that got no result. If only the result exists, its status is the best clue available. If both are null, all that can be said is where the entry stood. That is why I number entries from one, and why the per-setting heading becomes "Setting 2 of 3 for beta" instead of "Setting for beta": the position in the summary has to lead back to something.

The bookkeeping goes into a private nested class instead of more locals in the loop. The present shape, one integer, suggests simply adding two more integers, but the grouped lists, the ordering and the wording of incomplete entries would then crowd a method that already does a lot. A nested type keeps the public surface of the class as it is, and the loop only has to say what happened to each entry. I also considered building the breakdown in the cmdlets, but the get, set and remove cmdlets all come through this method, so they would have to repeat it.

There is one trap in the loop. It reuses sOverallStatusDesc and sOverallResultDesc for each setting, so after the first complete entry those variables no longer describe the overall result. A summary that repeats the overall status would print the last setting's status instead. I give the per-setting texts their own names, sSettingStatusDesc and sSettingResultDesc, and leave the overall ones untouched once they are set. The shared status variable is still overwritten too, so whether the overall result is a success is captured in a boolean right after status is first assigned.

That boolean uses exactly the comparison that the branch for a missing result array makes today, and that branch now reads it. Its meaning does not change: success without any settings still gets the warning. At the end the same flag lets the summary point out a contradiction. If the overall status is a success while something failed or came back incomplete, it says how many settings did not succeed. If the overall status is a failure and no entry did badly, it says that no setting accounts for it. In both cases the status itself is printed first.

Some boundaries are worth spelling out. An empty, non-null array gives "Failed settings 0 out of 0" as it does now, then zero succeeded and zero incomplete, and no group headings. A failing overall status together with an empty array falls into the second kind of disagreement, which is accurate, because there is indeed no setting to explain it. When every entry succeeds and the overall status agrees, the reader gets only the two count lines and the overall status.

I keep the new text in the debug stream. The strings around it there are plain literals, whereas the warnings come from SDResources, and anything shown at a more visible level ought to be a resource as well. Using debug output avoids inventing resource entries and leaves normal and verbose runs alone. The warning for incomplete entries is still written once per entry, and the method still returns true after the loop even when some settings failed, so callers that depend on that get the same answer.

The total is now derived from the three counts instead of read from the array. Each pass of the loop records exactly one outcome, either in the incomplete branch before it continues or at the bottom, so the sum equals the array length. Deriving it means that the printed figures cannot contradict each other. If someone later adds another early exit without recording it, the total would come up short, and a test that compares it with the number of entries would catch that.

A test should feed a mixed response through a cmdlet that captures its streams: one success, two failures sharing a status, one failure with another status, and all three forms of incomplete entry. It should check the counts, the group order, the positions and the wording for each incomplete form. Two smaller cases should cover the disagreement lines, one in each direction, and one should confirm that the overall status in the summary is the overall one and not that of the last setting. The warnings and the return value should be asserted alongside, since those are what must not move.

@@ -1,6 +1,7 @@
 namespace SnapDrive.Client.PSModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using SMCoreContracts;
     using SnapDrive.Resources;
@@ -12,6 +13,119 @@
     /// </summary>
     public class StorageConnectSettingCommon
     {
+        /// <summary>
+        /// Accounts for every entry of a response, so the closing debug output can tell how many
+        /// settings succeeded, failed or came back incomplete, and which ones they were
+        /// </summary>
+        private sealed class ProcessedSettingsSummary
+        {
+            // Failed entries grouped by status. The list keeps the order in which the statuses
+            // first occur, which the dictionary does not promise.
+            private readonly List<SDAPIErrors> failedStatuses = new List<SDAPIErrors>();
+            private readonly Dictionary<SDAPIErrors, List<string>> failuresByStatus = new Dictionary<SDAPIErrors, List<string>>();
+            private readonly List<string> incompleteEntries = new List<string>();
+            private int succeeded = 0;
+            private int failed = 0;
+
+            /// <summary>
+            /// Records an entry that has both a setting and a result
+            /// </summary>
+            /// <param name="position">one-based place of the entry in the response</param>
+            /// <param name="storageSystemDesc">description of the storage system</param>
+            /// <param name="status">status of the entry</param>
+            /// <param name="resultDesc">message of the entry</param>
+            public void AddResult(int position, string storageSystemDesc, SDAPIErrors status, string resultDesc)
+            {
+                if (status == SDAPIErrors.SDAPI_SUCCESS)
+                {
+                    this.succeeded++;
+                    return;
+                }
+
+                this.failed++;
+
+                List<string> entries;
+                if (!this.failuresByStatus.TryGetValue(status, out entries))
+                {
+                    entries = new List<string>();
+                    this.failuresByStatus.Add(status, entries);
+                    this.failedStatuses.Add(status);
+                }
+
+                entries.Add(string.Format("Setting {0} for {1}: {2}", position, storageSystemDesc, resultDesc));
+            }
+
+            /// <summary>
+            /// Records an entry that lacks its setting, its result or both
+            /// </summary>
+            /// <param name="position">one-based place of the entry in the response</param>
+            /// <param name="settingResult">the incomplete entry</param>
+            public void AddIncomplete(int position, SDConfigurationSettingResult settingResult)
+            {
+                string missingDesc = "neither a storage connection setting nor a result";
+
+                // Whichever part is present is the best hint to what the entry was about.
+                if (null != settingResult.StorageConnectionSetting)
+                {
+                    missingDesc = string.Format("no result for {0}", settingResult.StorageConnectionSetting.GetStorageSystemNameDescription());
+                }
+                else if (null != settingResult.Result)
+                {
+                    SDAPIErrors status = (SDAPIErrors)settingResult.Result.SDError;
+                    missingDesc = string.Format("no storage connection setting, status {0} ({1})", (int)status, status.GetSDErrorCodeMessage());
+                }
+
+                this.incompleteEntries.Add(string.Format("Setting {0}: {1}", position, missingDesc));
+            }
+
+            /// <summary>
+            /// Writes the breakdown to the debug output
+            /// </summary>
+            /// <param name="cmd">SdCmdlet object to use to write messages</param>
+            /// <param name="overallStatusDesc">description of the overall status</param>
+            /// <param name="overallSucceeded">Indicates if the overall status is a success</param>
+            public void Write(SdCmdlet cmd, string overallStatusDesc, bool overallSucceeded)
+            {
+                int notSucceeded = this.failed + this.incompleteEntries.Count;
+
+                cmd.WriteDebug(string.Format("    Failed settings {0} out of {1}", this.failed, this.succeeded + notSucceeded));
+                cmd.WriteDebug(string.Format("    Succeeded settings {0}, incomplete settings {1}", this.succeeded, this.incompleteEntries.Count));
+
+                foreach (SDAPIErrors status in this.failedStatuses)
+                {
+                    List<string> entries = this.failuresByStatus[status];
+                    cmd.WriteDebug(string.Format("    Failed with status {0} ({1}): {2}", (int)status, status.GetSDErrorCodeMessage(), entries.Count));
+                    WriteEntries(cmd, entries);
+                }
+
+                if (0 < this.incompleteEntries.Count)
+                {
+                    cmd.WriteDebug("    Incomplete settings:");
+                    WriteEntries(cmd, this.incompleteEntries);
+                }
+
+                cmd.WriteDebug(string.Format("    Overall Status:{0}", overallStatusDesc));
+
+                // The overall status comes from the response and need not match its entries.
+                if (overallSucceeded && 0 < notSucceeded)
+                {
+                    cmd.WriteDebug(string.Format("    Overall status is a success, but {0} setting(s) did not succeed", notSucceeded));
+                }
+                else if (!overallSucceeded && 0 == notSucceeded)
+                {
+                    cmd.WriteDebug("    Overall status is a failure, but no setting accounts for it");
+                }
+            }
+
+            private static void WriteEntries(SdCmdlet cmd, List<string> entries)
+            {
+                foreach (string entry in entries)
+                {
+                    cmd.WriteDebug(string.Format("      {0}", entry));
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the configuration settings used in the cmdlet
         /// </summary>
@@ -156,7 +270,8 @@
         }
 
         /// <summary>
-        /// Writes the processed configuration settings
+        /// Writes the processed configuration settings, followed by a breakdown of the succeeded,
+        /// failed and incomplete ones in the debug output
         /// </summary>
         /// <param name="cmd">SdCmdlet object to use to write messages</param>
         /// <param name="overallResult">object indicating overall result of operation</param>
@@ -165,9 +280,9 @@
         /// <returns>true if resultSettings has valid values, false otherwise</returns>
         public static bool WriteProcessedSettings(SdCmdlet cmd, SDMessage overallResult, SDConfigurationSettingResult[] resultSettings, bool ShowWarning = true)
         {
-            // Counts results whose status is not SUCCESS; it is only logged and does not affect
-            // the return value.
-            int failed = 0;
+            // One-based place of the current entry in the response; it can be all that identifies
+            // an incomplete entry.
+            int position = 0;
 
             // if overall result is missing, return
             if (null == overallResult)
@@ -180,6 +295,7 @@
 
             // get status description and english message
             SDAPIErrors status = (SDAPIErrors)overallResult.SDError;
+            bool overallSucceeded = overallResult.SDError == (int)SDAPIErrors.SDAPI_SUCCESS;
             string sOverallStatusDesc = status.GetSDErrorCodeMessage(); 
             string sOverallResultDesc = string.IsNullOrEmpty(overallResult.Message) ? SDResources.STORAGEC_MISSINGRES_118 : overallResult.Message;
 
@@ -193,7 +309,7 @@
             {
                 // Success with no per-setting results is unexpected and gets a warning; a failure
                 // with none is only logged.
-                if (overallResult.SDError == (int)SDAPIErrors.SDAPI_SUCCESS)
+                if (overallSucceeded)
                 {
                     cmd.WriteWarning(SDResources.STORAGEC_UNEXPECTED_119);
                 }else
@@ -203,15 +319,22 @@
                 return false;
             }
 
+            // Every pass of the loop records exactly one outcome here. The summary is only logged
+            // and does not affect the return value.
+            ProcessedSettingsSummary summary = new ProcessedSettingsSummary();
+
             foreach (SDConfigurationSettingResult configurationSettingResult in resultSettings)
             {
+                position++;
+
                 // must have overall result and its status
                 if (null == configurationSettingResult.StorageConnectionSetting ||
                     null == configurationSettingResult.Result)
                 {
-                    // Incomplete entries are skipped and not counted as failed, so "out of" can
-                    // exceed the real failures shown.
+                    // Incomplete entries are not counted as failed; the summary lists them on
+                    // their own with the part they lack.
                     cmd.WriteWarning(SDResources.STORAGEC_UNEXPECTED_120);
+                    summary.AddIncomplete(position, configurationSettingResult);
                     continue;
                 }
 
@@ -227,24 +350,22 @@
                 }
 
                 // get status description and english message
-                sOverallStatusDesc = status.GetSDErrorCodeMessage(); 
-                sOverallResultDesc = string.IsNullOrEmpty(configurationSettingResult.Result.Message) ? SDResources.STORAGEC_WARNINGNUL_122 : configurationSettingResult.Result.Message; // safety check just in case
+                // (kept apart from the overall ones, which the summary still needs)
+                string sSettingStatusDesc = status.GetSDErrorCodeMessage();
+                string sSettingResultDesc = string.IsNullOrEmpty(configurationSettingResult.Result.Message) ? SDResources.STORAGEC_WARNINGNUL_122 : configurationSettingResult.Result.Message; // safety check just in case
 
                 // debug
                 cmd.WriteDebug(string.Format(@" "));
-                cmd.WriteDebug(string.Format("    Setting for {0}", sStorageSystemDesc));
-                cmd.WriteDebug(string.Format("      Setting Result:{0}", sOverallResultDesc));
-                cmd.WriteDebug(string.Format("      Setting Status:{0}", sOverallStatusDesc));
-
-                // count the falures
-                if (status != SDAPIErrors.SDAPI_SUCCESS)
-                {
-                    failed++;
-                }
+                cmd.WriteDebug(string.Format("    Setting {0} of {1} for {2}", position, resultSettings.Length, sStorageSystemDesc));
+                cmd.WriteDebug(string.Format("      Setting Result:{0}", sSettingResultDesc));
+                cmd.WriteDebug(string.Format("      Setting Status:{0}", sSettingStatusDesc));
+
+                // count the successes, keep the details of the failures
+                summary.AddResult(position, sStorageSystemDesc, status, sSettingResultDesc);
             }
 
             // write up final result
-            cmd.WriteDebug(string.Format("    Failed settings {0} out of {1}", failed, resultSettings.Length));
+            summary.Write(cmd, sOverallStatusDesc, overallSucceeded);
             // True means per-setting results were present, even if some of them failed.
             return true;
         }
